A record's limits go stale or stay at zero depending on the order its blocks are added. The required number of block 15C pay periods and the maximum insurable hours are worked out only when block 12 is added. Adding block 06, 10 or 11 after that, or replacing one of them, leaves the old values in place. Validate then checks block 15C against a wrong count, or against 0, which accepts any non-null list. MaxInsurableHours also reports a stale figure. Once block 12 is present, both limits should always match the blocks currently in the record, whatever order they arrived in.

The record keeps two derived limits, `_maxPayPeriods` and `_maxInsurableHours`. Only `AddBlock12` sets them. There it calls `GetMaxPayPeriodForPayPeriodType` on block 06's pay period type, and then, if blocks 10 and 11 are also present, `GetMaxInsurableHours` on the first day worked, the last day paid and that type. No other add method touches these fields. The existing comment admits as much: adding 06, 10 or 11 afterwards does not recompute them, and adding block 12 again does.

The class header turns this into a rule that callers must follow: blocks 06, 10 and 11 must come before block 12. Nothing enforces the rule. A caller who breaks it gets no exception, just wrong numbers. `Validate` trusts `_maxPayPeriods` when it compares it with the block 15C list count. `MaxInsurableHours` exposes the other value publicly. So a record assembled in a slightly different order validates against the wrong limits without any sign of trouble.

Two concrete cases show it. First, suppose blocks 10, 11 and 12 are added and block 06 comes last. When block 12 arrives, `_block06` is null, so neither limit is set and both stay 0. Adding block 06 afterwards changes nothing. `Validate` then sees `Count < 0`, which is never true, so a block 15C with a single entry passes, even though the pay period type would call for many more. Under the new lines, adding block 06 recomputes both limits because block 12 is already there. `_maxPayPeriods` becomes whatever `GetMaxPayPeriodForPayPeriodType` returns for that type, and the short list is rejected with `MissingInsurableEarningsInfoException`.

Second, suppose the record is built in the documented order and then block 06 is replaced with a different pay period type. Today the limits still describe the first type. Validation then demands the first type's count, and `MaxInsurableHours` reflects the first type's hours. Under the new lines, the second `AddBlock06` recomputes both values from the replacement type.

I fix this by moving the computation into one private method that reads the blocks currently held. `AddBlock06`, `AddBlock10`, `AddBlock11` and `AddBlock12` each call it after storing their block. This keeps a single place that knows how the limits are derived. Any change to one of their inputs then refreshes them, so the order of those four blocks stops mattering.

I keep block 12 as the gate. The method does nothing until `_block12` is present. That preserves the existing meaning that the limits come into force once the final pay period end date is known. It also means records built in today's order get exactly the same values as now. The alternative would be to compute as soon as block 06 exists, ignoring block 12. That would change behaviour for a caller who adds block 06, then block 15C details, then block 12: block 15C would suddenly be built with a non-zero pay period count. That is a difference the task does not ask for, so I avoid it. The header rule that block 12 comes before block 15C therefore stays.

Inside the method I make the missing-dependency cases explicit. If block 06 is absent, both limits are set to 0. If block 10 or 11 is absent, `_maxInsurableHours` is set to 0 instead of keeping whatever it held. In practice a slot is never cleared once filled, since no add method ever sets a slot to null. So these branches only run when a block has never been added, and the fields would already be 0 then. Writing them out still means the result depends only on the current blocks and never on history. It also matches the field comment, which I reword to say the value is 0 while any dependency is missing.

What stays the same is important. For the order callers use today (06, 08, 09, 10, 11, 12, then block 15C details), the first recompute with block 12 present is the one triggered by `AddBlock12`. It calls the same two utility functions with the same arguments as before. The calls made from `AddBlock06`, `AddBlock10` and `AddBlock11` at that point return immediately, because `_block12` is still null. Adding block 12 a second time still recomputes, as the old comment promised. No exception, validation or exported XML changes for that order.

One edge remains that I deliberately leave alone. `AddBlock15C` and `AddBlock15CDetail` build block 15C with `_maxPayPeriods` as it stands at that moment. If block 06 is replaced after block 15C already exists, the block keeps the count it was built with. `Validate`, however, reads the field, so it now checks against the refreshed value. Rebuilding block 15C would mean copying its pay period entries into a new instance. That goes beyond the stale-limit problem, and it probably depends on how that class treats its count internally, which would still have to be checked. The header's requirement that block 12 precede block 15C covers the normal case.

Four comments become false and need new wording. The header's sentence requiring 06, 10 and 11 before 12 now says those three may come before or after block 12, and that once block 12 exists adding any of the four recomputes the limits. The doc comment on `_maxPayPeriods` now says it stays 0 until both block 06 and block 12 are present. The doc comment on `_maxInsurableHours` now says it is computed once block 12 is present, refreshed whenever one of the four blocks is added, and 0 while a dependency is missing. The long explanatory comment in `AddBlock12` is replaced by a short note that re-adding block 12, or adding 06, 10 or 11 after it, recomputes the limits.

A caller would notice two things. `MaxInsurableHours` can now change after block 06, 10 or 11 is added later. `Validate` can now throw `MissingInsurableEarningsInfoException` for a record that used to slip through because its limit was stuck at 0 or described an earlier pay period type. Both follow directly from the task.

Tests should pin down four cases. First, the documented order yields the same `MaxInsurableHours` and the same validation outcome as today. Second, adding 10, 11 and 12 first and 06 last yields non-zero limits, and `Validate` rejects a block 15C list shorter than the count for that type. Third, replacing block 06 with another type after block 12 updates both limits to the new type. Fourth, adding 06, 10 and 11 without block 12 leaves `MaxInsurableHours` at 0.

@@ -3,10 +3,10 @@
  * set as a whole in Validate, and writes the result as a single ROE XML element. Each Add method
  * builds a new block from the incoming values rather than keeping the caller's object, so the
  * record holds its own instances, which Dispose later disposes. Several methods depend on state
- * left by earlier calls. ROEMetaData must be assigned before the blocks that use it. Blocks 06, 10
- * and 11 must come before block 12 so the limits get computed, block 12 before block 15C, and
- * block 16 before block 18. ExportToXml does not call Validate and writes whatever blocks are
- * present.
+ * left by earlier calls. ROEMetaData must be assigned before the blocks that use it. Block 12
+ * must come before block 15C, and block 16 before block 18. Blocks 06, 10 and 11 may be added
+ * before or after block 12: once block 12 is present, adding any of the four recomputes the
+ * limits. ExportToXml does not call Validate and writes whatever blocks are present.
  */
 namespace Sage.Payroll.PRWriter.CanadaROE
 {
@@ -52,13 +52,13 @@
         private int _minInsurableHours = 1;
         /// <summary>
         /// Required number of block 15C pay period entries, taken from block 06's pay period type.
-        /// It stays 0 unless AddBlock12 runs after AddBlock06, and at 0 Validate's count check
-        /// accepts any non-null list.
+        /// It stays 0 until both block 06 and block 12 are present, and at 0 Validate's count
+        /// check accepts any non-null list.
         /// </summary>
         private int _maxPayPeriods;
         /// <summary>
-        /// Computed by AddBlock12 from blocks 10, 11 and 06; stays 0 if any of them was missing
-        /// when block 12 was added.
+        /// Computed from blocks 10, 11 and 06 once block 12 is present, and recomputed whenever
+        /// one of those four blocks is added; 0 while any of them is missing.
         /// </summary>
         private int _maxInsurableHours;
 
@@ -184,6 +184,9 @@
                 {
                     ROEMetaData = ROEMetaData
                 };
+
+                // A new pay period type changes both limits if block 12 is already present.
+                RecalculateLimits();
             }
         }
 
@@ -232,6 +235,7 @@
             if (block10 != null)
             {
                 _block10 = new B10_FirstDayWorked(block10.FirstDayWorked);
+                RecalculateLimits();
             }
         }
 
@@ -244,6 +248,7 @@
             if (block11 != null)
             {
                 _block11 = new B11_LastDayForWhichPaid(block11.LastDayForWhichPaid);
+                RecalculateLimits();
             }
         }
 
@@ -257,19 +262,40 @@
             {
                 _block12 = new B12_FinalPayPeriodEndingDate(block12.FinalPayPeriodEndingDate);
 
-                // Both limits depend on blocks added before this call. If block 06 is missing,
-                // neither limit changes, and if block 10 or 11 is missing, _maxInsurableHours
-                // keeps its old value. Adding 06, 10 or 11 afterwards does not recompute them, and
-                // adding block 12 again does.
-                if (_block06 != null)
-                {
-                    _maxPayPeriods = Sage.Business.ELNETIA.Payroll.CanadaROE.ROEUtility.GetMaxPayPeriodForPayPeriodType(_block06.PayPeriodType);
-
-                    if ((_block10 != null) && (_block11 != null))
-                    {
-                        _maxInsurableHours = Sage.Business.ELNETIA.Payroll.CanadaROE.ROEUtility.GetMaxInsurableHours(_block10.FirstDayWorked, _block11.LastDayForWhichPaid, _block06.PayPeriodType);
-                    }
-                }
+                // Adding block 12 again recomputes the limits, as does adding block 06, 10 or 11
+                // at any time after it.
+                RecalculateLimits();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the pay period and insurable hours limits from the blocks currently held.
+        /// </summary>
+        private void RecalculateLimits()
+        {
+            // Nothing is computed until block 12 exists; from then on the limits always reflect
+            // the current blocks 06, 10 and 11, whatever order they were added in.
+            if (_block12 == null)
+            {
+                return;
+            }
+
+            if (_block06 == null)
+            {
+                _maxPayPeriods = 0;
+                _maxInsurableHours = 0;
+                return;
+            }
+
+            _maxPayPeriods = Sage.Business.ELNETIA.Payroll.CanadaROE.ROEUtility.GetMaxPayPeriodForPayPeriodType(_block06.PayPeriodType);
+
+            if ((_block10 != null) && (_block11 != null))
+            {
+                _maxInsurableHours = Sage.Business.ELNETIA.Payroll.CanadaROE.ROEUtility.GetMaxInsurableHours(_block10.FirstDayWorked, _block11.LastDayForWhichPaid, _block06.PayPeriodType);
+            }
+            else
+            {
+                _maxInsurableHours = 0;
             }
         }
 
